The DPS label format is barely checked for negative amounts: one value with a unit that needs no cutting, and one that collapses to zero. A negative that was rounded down into the next unit, or lost its minus sign at a larger unit, could go unnoticed. Pin the sign, the unit steps and the cut towards zero for negative values with fixed expected strings, keeping every present check.

FormatDPS has two negative inputs at the tail of the fact about unit steps and cut digits. The first, -1500, expects -1.5k, which proves that a sign and a unit can appear together. The second, -0.4, expects a plain 0, which proves that a small fraction is dropped along with its minus sign. Neither says anything about cutting decimals once a unit is in play, because -1500 is exactly -1.5 thousands and has nothing to cut.

That matters because cutting and rounding down agree for positive numbers and part ways below zero. Take -1999, which is -1.999 thousands. Cut towards zero at two decimals it is -1.99k; rounded down it is -2k. The same formatter rounded down would still give -1.5k for -1500, so today only the -0.4 case stands against that mistake, and only for a value below the first unit. With -1999 expected as -1.99k, the mistake fails directly. Likewise -999.99 must show as -999, where rounding down reaches -1000 and shows -1k, a wrong unit as well as a wrong digit.

I give negative values a fact of their own and let the two existing assertions become part of it, unchanged. Piling more cases onto the end of the positive fact would also work, but a failure there would stop at the first bad assertion and carry a name about unit steps in general. A separate fact reports the sign problem by name and still runs when a positive case breaks. I also considered a loop that compares the text for a negative value with a minus sign put before the text for its positive twin. It is shorter, but it would pass if both sides were wrong in the same way, and it would need an exception for values that are cut to zero. The header promises fixed expected strings, so I stay with those.

The inputs sit at the places where a sign mistake is likely to show. -1000 and -1000000 are exact unit steps, and -999999 is the last whole value before the million and must stay -999.99k. -2300 and -1150000 mirror the positive values already chosen because binary scaling would lose a digit. -1e12 and -1e15 check that the sign survives at T and at the first letter pair. At the small end, -0.999 must still be 0 without a sign, and -1 is the first whole value that carries one. I keep to FormatDPS, since the other formatters may place a sign differently, for example around a dollar sign, and I have no basis here for fixing their text.

The formatter itself needs no change for this: the strings follow from the rule the present cases already state, applied to the other side of zero. I expect them to hold, but that has to be confirmed by running the tests. The header comment lists what the facts cover, so it should mention negative values too, otherwise the list is incomplete.

@@ -1,9 +1,9 @@
 /*
  * Checks the game's number formatters through FormatUtils against fixed expected strings, one fact
- * per family of formats: unit steps and truncation, letter-pair unit names past trillions, the
- * three-digit short form, digit grouping below the first unit, fixed decimals and trailing-zero
- * trimming. The constructor runs the shared start first, so the unit names are in place before any
- * format is called.
+ * per family of formats: unit steps and truncation, the same steps for negative values, letter-pair
+ * unit names past trillions, the three-digit short form, digit grouping below the first unit, fixed
+ * decimals and trailing-zero trimming. The constructor runs the shared start first, so the unit
+ * names are in place before any format is called.
  */
 using AssemblyCSharp;
 using Xunit;
@@ -32,9 +32,30 @@
 		// Scaling in binary floating point would show these as 2.29k and 1.14M.
 		Assert.Equal("2.3k", FormatUtils.FormatDPS(2300));
 		Assert.Equal("1.15M", FormatUtils.FormatDPS(1150000));
+	}
+
+	[Fact]
+	public void NegativeValuesKeepTheirSignAndAreCutTowardsZero()
+	{
+		// -999.99 gives -999: rounding down instead would reach -1000 and show -1k.
+		Assert.Equal("-999", FormatUtils.FormatDPS(-999.99));
+		Assert.Equal("-1k", FormatUtils.FormatDPS(-1000));
 		Assert.Equal("-1.5k", FormatUtils.FormatDPS(-1500));
+		// -1999 is -1.999 thousands; cut towards zero it is -1.99k, rounded down it would be -2k.
+		Assert.Equal("-1.99k", FormatUtils.FormatDPS(-1999));
+		Assert.Equal("-999.99k", FormatUtils.FormatDPS(-999999));
+		Assert.Equal("-1M", FormatUtils.FormatDPS(-1000000));
+		// The values that binary scaling would get wrong, on the other side of zero.
+		Assert.Equal("-2.3k", FormatUtils.FormatDPS(-2300));
+		Assert.Equal("-1.15M", FormatUtils.FormatDPS(-1150000));
+		// The sign stays in front at the last single-letter unit and at the first letter pair.
+		Assert.Equal("-1T", FormatUtils.FormatDPS(-1e12));
+		Assert.Equal("-1aa", FormatUtils.FormatDPS(-1e15));
 		// -0.4 is cut to zero, and the expected text carries no minus sign.
 		Assert.Equal("0", FormatUtils.FormatDPS(-0.4));
+		// So is -0.999; -1 is the first whole value to carry the sign.
+		Assert.Equal("0", FormatUtils.FormatDPS(-0.999));
+		Assert.Equal("-1", FormatUtils.FormatDPS(-1));
 	}
 
 	[Fact]
